A component that registers for updates keeps that registration when it is disabled, because enabling and disabling do nothing to it. Every component that should rest while disabled has to unregister by hand, remember which update types it had, and register again later. We want component classes to be able to choose that their updates stop while they are disabled and carry on once they are enabled again. Registering, unregistering and asking about a registration should still give sensible answers in the meantime. Components that do not choose this must behave exactly as they do today.

OnEnable and OnDisable are empty virtual methods today, while RegisterForUpdate and UnregisterForUpdate pass straight through to the wrapper. Nothing connects the two. A component that registers and is then disabled is still registered as far as this class is concerned, and IsRegisteredForUpdate still asks the wrapper, which has been told nothing. Whether the wrapper skips disabled components by itself is something I still have to check, but the registration plainly outlives the disabling.

The cost lands on subclasses. To rest while disabled, each one must override both methods, work out which types were active, unregister them and restore them. The base class sees every registration go by, so it is the right place to do this once.

It has to be a choice made by each class. Some components may well rely on updating while disabled, for example to decide when to enable themselves again, and changing that for everyone would break them silently. So I add a protected virtual property, PauseUpdatesWhenDisabled, that returns false. A serialized field would put the switch in the inspector and into saved scenes, but whether a class tolerates losing its updates is a matter of its code, so a property fits better.

To restore registrations I need to know which ones were made. I could walk over all values of UpdateType and ask the wrapper about each, but that leans on how the type is declared and still leaves nowhere to note a request made during a pause. Instead I keep a small list, requestedUpdates, with each requested type at most once. While updates are live it is a record; while they are paused it is the set waiting to be registered.

The list can go stale while live. OnUpdate returns an UpdateState, and the wrapper probably ends a registration on some of those values without telling this class. So OnDisable does not trust the list blindly: it asks the wrapper about each type, unregisters those still active and forgets the rest. Otherwise a component that had finished its work would start updating again merely because it was toggled. I walk the list backwards there, since entries can be dropped on the way.

The start of life needs care too. Unity runs Awake on a component whose enabled box is unticked, provided its object is active, and then calls neither OnEnable nor OnDisable. If pausing began only in OnDisable, a registration made in such an Awake would go live on a disabled component. So for classes that opt in, Awake starts in the paused state and OnEnable releases it. For an enabled component OnEnable follows Awake directly, so the delay is not noticeable, and a subclass that disables itself inside its own Awake is covered as well.

Take a component that opts in, registers for UpdateType.Update and is then disabled. With the present lines the wrapper keeps the registration and IsRegisteredForUpdate(UpdateType.Update) returns true because it is still live. With the new ones OnDisable unregisters it from the wrapper, the list still holds Update, and the query returns true because the request is waiting. On enabling, the wrapper gets exactly one RegisterForUpdate call for Update. If UnregisterForUpdate(UpdateType.Update) is called during the pause, the list becomes empty, the query returns false and enabling registers nothing.

Returning true during a pause is deliberate. The scroll view page snap and the audio source handle check IsRegisteredForUpdate before registering, and that pattern should read a held registration as already made. If a component registers anyway while paused, the list ignores the duplicate. For a class that does not opt in, updatesPaused never becomes true, so registration, unregistration and the query reach the wrapper as they do now; the only extra is the bookkeeping in the list. I record a type only after the wrapper call returns, so a call that throws leaves no trace.

Shutdown and destruction have their own rules. UnregisterForUpdate deliberately leaves the wrapper alone once isQuittingApplication is set, and OnDisable must respect the same rule, since Unity disables components after the quit message; the summary on that property has to mention the second reader. OnDestroy clears both the list and the paused flag, so a destroyed component answers false to the query and does not claim a leftover request. Registering after destruction still fails on the missing wrapper just as it does today.

There are limits worth stating. An opted-in class that overrides OnEnable or OnDisable has to call the base, or its updates stay held or never pause, and the property's comment says so. Async executors are not paused, because they are handed out as a collection and their lifetime is a separate question. A component that disables itself inside OnUpdate makes the wrapper unregister it in the middle of a call, which it probably tolerates since UnregisterForUpdate is public, but I want to confirm that. I would also check whether the wrapper's own Reset drops registrations, because requests held during a pause survive it.

Tests should cover a class that opts in and one that does not. For the first: disabling stops OnUpdate while the query stays true, enabling brings it back, a request made in Awake on an unticked component waits for the first enable, unregistering during a pause sticks, and a registration that had already ended before disabling does not return. For the second, disabling must leave the registration in the wrapper. One more case should set the quitting flag before disabling and verify that the wrapper receives no unregister call.

@@ -4,7 +4,11 @@
  * GetAsynchronousExecutors, RegisterForUpdate and UnregisterForUpdate need to be called in
  * between, because they use the wrapper without a null check. IsRegisteredForUpdate is the one
  * query that returns false when there is no wrapper.
+ *
+ * A subclass can override PauseUpdatesWhenDisabled to have its update registrations held back while
+ * it is disabled. Held registrations live in requestedUpdates and reach the wrapper in OnEnable.
  */
+using System.Collections.Generic;
 using Lanvivia.Execution;
 using Lanvivia.Helper;
 using Lanvivia.NotificationManagement;
@@ -17,16 +21,59 @@
     {
         private BehaviourWrapper<UnityBehaviour> wrapper;
 
+        // Each requested update type once. While updates are live, the wrapper may already have ended
+        // some of them. While updates are paused, these are the ones waiting to be registered.
+        private readonly List<UpdateType> requestedUpdates = new List<UpdateType>();
+
+        private bool updatesPaused;
+
+        /// <summary>
+        /// Override to return true if updates should stop while this component is disabled and carry
+        /// on when it is enabled. The value should not change during the component's life, and
+        /// overrides of Awake, OnEnable, OnDisable and OnDestroy must call the base method.
+        /// Asynchronous executors are not paused.
+        /// </summary>
+        protected virtual bool PauseUpdatesWhenDisabled
+        {
+            get { return false; }
+        }
+
         protected virtual void OnEnable()
         {
+            if (this.updatesPaused)
+            {
+                this.updatesPaused = false;
+                foreach (UpdateType updateType in this.requestedUpdates)
+                {
+                    this.wrapper.RegisterForUpdate(updateType, this);
+                }
+            }
         }
 
         protected virtual void OnDisable()
         {
+            if (this.PauseUpdatesWhenDisabled && !this.updatesPaused && !this.isQuittingApplication)
+            {
+                for (int i = this.requestedUpdates.Count - 1; i >= 0; i--)
+                {
+                    UpdateType updateType = this.requestedUpdates[i];
+                    if (this.wrapper.IsRegisteredForUpdate(updateType))
+                    {
+                        this.wrapper.UnregisterForUpdate(updateType);
+                    }
+                    else
+                    {
+                        // Already ended, so it must not come back in OnEnable.
+                        this.requestedUpdates.RemoveAt(i);
+                    }
+                }
+                this.updatesPaused = true;
+            }
         }
 
         /// <summary>
-        /// Set only by OnApplicationQuit and never cleared here. UnregisterForUpdate reads it.
+        /// Set only by OnApplicationQuit and never cleared here. UnregisterForUpdate and OnDisable
+        /// read it.
         /// </summary>
         public bool isQuittingApplication { get; private set; }
 
@@ -35,6 +82,8 @@
         public virtual void Awake()
         {
             this.wrapper = new BehaviourWrapper<UnityBehaviour>(this);
+            // Awake also runs on a disabled component, so updates are held until the first OnEnable.
+            this.updatesPaused = this.PauseUpdatesWhenDisabled;
         }
 
         public virtual void Reset()
@@ -49,6 +98,8 @@
 
         public virtual void OnDestroy()
         {
+            this.requestedUpdates.Clear();
+            this.updatesPaused = false;
             DisposableHelper.DisposeAndMakeDefault(ref this.wrapper);
         }
 
@@ -68,11 +119,25 @@
 
         public void RegisterForUpdate(UpdateType updateType)
         {
-            this.wrapper.RegisterForUpdate(updateType, this);
+            if (!this.updatesPaused)
+            {
+                this.wrapper.RegisterForUpdate(updateType, this);
+            }
+
+            if (!this.requestedUpdates.Contains(updateType))
+            {
+                this.requestedUpdates.Add(updateType);
+            }
         }
 
         public bool IsRegisteredForUpdate(UpdateType updateType)
         {
+            // A held registration counts as registered, so callers do not need to ask for it again.
+            if (this.updatesPaused)
+            {
+                return this.requestedUpdates.Contains(updateType);
+            }
+
             return this.wrapper != null && this.wrapper.IsRegisteredForUpdate(updateType);
         }
 
@@ -82,7 +147,11 @@
             // during shutdown.
             if (this.isQuittingApplication == false)
             {
-                this.wrapper.UnregisterForUpdate(updateType);
+                this.requestedUpdates.Remove(updateType);
+                if (!this.updatesPaused)
+                {
+                    this.wrapper.UnregisterForUpdate(updateType);
+                }
             }
         }
 
